An output request is fixed once it has been built. Code that holds one and wants a second device target to receive something has to collect every command again and construct a new request, and putting a command into the list the request hands back silently does nothing. Please let callers put one or several further outputs into an existing request, after those already there. If one of several cannot be written, none of them should go in. Callers should also be able to ask how many outputs a request holds without rebuilding the commands. Existing construction and reading must behave as before.

The only places that write Output elements are two constructors. One takes a single OutputCommand and appends the element it creates to the document element; the other does the same for each command in a list. Once construction is over, nothing in this class puts another output into the request, although the document behind it is an ordinary XmlDocument that could take more children.

The reading side makes the gap easy to fall into. OutputCommands returns a plain List, so calling Add on it compiles and looks reasonable. But the getter builds a new list of new OutputCommand objects from the XML each time, as its comment says, so the added command lands in a copy that is then dropped. There is no exception and no second output at the device, which is an awkward thing to track down.

One answer would be to make the returned list live, so that Add reaches the XML. I don't want that. It needs a custom collection in place of List, and the output response constructor as well as the device session both take the property as a List<OutputCommand> today. It would also turn a harmless change to a copy into a change to the message. Explicit methods on the request are clearer: AddOutput for one command and AddOutputs for a list, mirroring the two constructors. Both constructors then call them, so there is one way in which an output gets into the document.

Take a request built with a single command a. Today request.OutputCommands.Add(b) leaves the request as it was, and the next read of OutputCommands gives one command. That stays so, since the copy semantics are deliberate. With the new method, request.AddOutput(b) appends a second Output element, the next read gives two commands, a's and then b's, and OutputCount goes from 1 to 2. ToString starts from OutputCommands, so it picks up the extra output without being touched.

The list form needs more care than the constructor loop did. Suppose the list holds a, null and c. In the constructor the first element is appended, then the null throws a NullReferenceException, and the half-filled document does not matter because the caller never receives the object. On a request that already exists, the same loop would leave a in the message and c out of it. So AddOutputs gathers the elements in an XmlDocumentFragment first and appends the fragment only when every command has produced its element. The same NullReferenceException still comes out, but a request that held 1 output still holds 1 afterwards.

Appending a fragment moves its children in order, so a list of a and b gives the same two elements in the same sequence as the loop does now. An empty list gives an empty fragment, which adds nothing, matching a loop that never runs. A null list still fails at the foreach. I add no new argument checks, because the constructors go through these methods and their exceptions should stay what they are.

New outputs go at the end of the document element, as they do during construction. For a request read from received XML that means after any other child that may follow its Output elements. I keep that simple rule rather than hunting for the last Output, because it is what the constructors do. The method only affects the document, so an output has to be added before the request is sent; I still have to check that the base class takes its message text from doc_ at sending time and not earlier.

For counting, OutputCommands.Count would work today, but it constructs an OutputCommand per element merely to throw it away. OutputCount takes the number from the selected nodes instead. The selection by "Output" moves into a small private property that the getter and the count share, so the two cannot drift apart on what counts as an output. The getter's comment should also point to the adding methods, since that is where someone surprised by the copy will look.

Tests should pin down that adding one command and adding a list both keep order after the existing outputs, that a list with a null in the middle throws and leaves OutputCount unchanged, and that an empty list changes nothing. One more should confirm that changing the returned list still has no effect on the request, and another that adding works on a request constructed from XML text.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads a DeviceRequest of type Output holding one or more Output elements, each
- * written by an OutputCommand for its own device target. OutputCommands rebuilds command objects
- * from the XML on every call, and ToString lists each target with its text for logging.
+ * written by an OutputCommand for its own device target. AddOutput and AddOutputs extend a request
+ * that already exists. OutputCommands rebuilds command objects from the XML on every call, and
+ * ToString lists each target with its text for logging.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -15,17 +16,14 @@
         public IFSFDeviceOutputRequest(string workstationID, string requestID, string sequenceID, OutputCommand output)
             : base("Output", workstationID, requestID, sequenceID)
         {
-            doc_.DocumentElement.AppendChild(output.CreateElement(doc_));
+            AddOutput(output);
             
         }
 
         public IFSFDeviceOutputRequest(string workstationID, string requestID, string sequenceID, List<OutputCommand> outputs)
             : base("Output", workstationID, requestID, sequenceID)
         {
-            foreach (OutputCommand output in outputs)
-            {
-                doc_.DocumentElement.AppendChild(output.CreateElement(doc_));
-            }
+            AddOutputs(outputs);
         }
 
         public IFSFDeviceOutputRequest(string xmlText)
@@ -44,14 +42,50 @@
             {
                 List<OutputCommand> result = new List<OutputCommand>();
                 // Each call creates new OutputCommand objects that copy the XML values, so
-                // changing the returned list or its commands does not alter the request.
-                XmlNodeList outputList = doc_.DocumentElement.SelectNodes("Output");
-                foreach (XmlNode outputNode in outputList)
+                // changing the returned list or its commands does not alter the request. Use
+                // AddOutput or AddOutputs to extend it.
+                foreach (XmlNode outputNode in OutputNodes)
                 {
                     result.Add(new OutputCommand((XmlElement)outputNode));
                 }
                 return result;
             }
+        }
+
+        // Number of outputs in the request, read without building any OutputCommand objects.
+        public int OutputCount
+        {
+            get
+            {
+                return OutputNodes.Count;
+            }
+        }
+
+        private XmlNodeList OutputNodes
+        {
+            get
+            {
+                return doc_.DocumentElement.SelectNodes("Output");
+            }
+        }
+
+        // Adds one output after those already in the request.
+        public void AddOutput(OutputCommand output)
+        {
+            doc_.DocumentElement.AppendChild(output.CreateElement(doc_));
+        }
+
+        // Adds the outputs in list order after those already in the request.
+        public void AddOutputs(List<OutputCommand> outputs)
+        {
+            // The elements are gathered in a fragment first, so if one command fails the request
+            // keeps exactly the outputs it had before.
+            XmlDocumentFragment fragment = doc_.CreateDocumentFragment();
+            foreach (OutputCommand output in outputs)
+            {
+                fragment.AppendChild(output.CreateElement(doc_));
+            }
+            doc_.DocumentElement.AppendChild(fragment);
         }
 
         public override string ToString()
